The workflow tests are hard to read where they matter most. The three workflow steps are described by little space-separated strings that have to be decoded by position. Both tests compare one long line in which several unrelated facts run together, and the recorded messages are glued from fragments. Anyone adding a step or checking an expectation has to count columns and separators. Make each step's values and each expected fact recognisable on its own. The checks must stay exactly as strict, with the same steps inserted and the same text recorded and compared.

The trouble here is readability, not behaviour. CreateWorkflow describes its steps as "edit 1 0", "act 2 1" and "publish 3 0", splits each on a space, and then picks the pieces out by index, with int.Parse for the two numbers. To know that the last digit is the step type, I have to read the comment above or trace step[2] down to the @Type parameter. The numbers start as numbers in my head, become text in the source and are turned back into numbers three lines later, which serves nothing.

The two tests have the mirror image of that problem. Each returns several facts as one string with " | " between them, built with a chain of plus signs, and compares it with an equally long literal. In the first test that literal holds five facts: the step reached inline, the state of the document while its action is held, the recorded actions, the final documents and the log entry. Matching the third expected fact to the expression that produces it means counting bars on both sides.

For the steps I want an array of anonymous objects with Name, Order and Type. Tuples would be shorter, but they need a newer language version and perhaps an extra package on an older framework, and I have no need to find out. Anonymous types work anywhere this code already compiles, and the values never leave the method. Taking "act 2 1" as the example, today the split gives "act", "2" and "1", and parsing yields the integers 2 and 1. With the new form step.Order is 2 and step.Type is 1 directly, still integers, so the insert receives the same parameters.

For the results I considered splitting the returned string and asserting each fact separately, or returning something richer from the lambda. The lambda runs through the host's Eval, which probably crosses into the site's own application domain, so a plain string is the safe thing to bring back. Separate assertions would also stop at the first mismatch and hide the rest. Keeping one comparison of the whole text retains the full picture in a failure message.

So both sides use string.Join with " | " and one argument per line. The expected side then has the same shape as the actual side, and the nth line of one answers the nth line of the other. In the second test, the handler type name, "act" and the two approval entries joined by a comma still produce "CMS.CustomEventHandler.CustomWorkflowHandler | act | before approve Doc,after approve from edit", character for character. The comment about the failed action can then sit directly above the line with Bad in it, which is the only fact it explains.

Some details have to survive. The trailing spaces in "Sync 3 ,Async 3 ,Bad 2 ##RUNNING##" come from an empty status column and must stay. The comparison of asyncStep with null has to print as "True", which interpolation does just as concatenation does. A null argument becomes empty text in string.Join, as it does with plus, and arguments are evaluated left to right, so the queries still run after the recorded list is read. All arguments are strings, so the string overload is the one chosen.

The recorded messages get the same treatment through interpolation. "action on Sync in act" is easier to recognise in a template with two holes than in four joined fragments, and the expectations depend on that exact wording. The handlers already use expression bodies on methods, so the language version that brings interpolated strings is in use. The casts of the untyped arguments move inside the holes unchanged, and the lock around the action's recording stays.

No new test is called for, because these two are the check: they should pass with the same combined text as before. The staging tests borrow Poll and Query from this class, and I leave both alone, so nothing changes for them. What I would verify by eye is that every separator, comma and trailing space in the split-up expectations matches the old literals, since a slip there would alter what is being asserted.

@@ -34,9 +34,9 @@
         /// Casts the untyped arguments and records the document name before approval and the name
         /// of the step it left after approval.
         /// </summary>
-        public override void OnBeforeApprove(object treeNodeObj, object userInfoObj, object tree) => SiteHost.Seen.Add("before approve " + ((TreeNode)treeNodeObj).DocumentName);
-
-        public override void OnAfterApprove(object treeNodeObj, object previousStepObj, object userInfoObj, object tree) => SiteHost.Seen.Add("after approve from " + ((WorkflowStepInfo)previousStepObj).StepName);
+        public override void OnBeforeApprove(object treeNodeObj, object userInfoObj, object tree) => SiteHost.Seen.Add($"before approve {((TreeNode)treeNodeObj).DocumentName}");
+
+        public override void OnAfterApprove(object treeNodeObj, object previousStepObj, object userInfoObj, object tree) => SiteHost.Seen.Add($"after approve from {((WorkflowStepInfo)previousStepObj).StepName}");
     }
 }
 
@@ -64,7 +64,7 @@
             }
             // Locked because queued actions run on another thread while the test thread may read
             // or clear Seen.
-            lock (SiteHost.Seen) SiteHost.Seen.Add("action on " + Arguments.InfoObject.DocumentName + " in " + Arguments.ActionStep.StepName);
+            lock (SiteHost.Seen) SiteHost.Seen.Add($"action on {Arguments.InfoObject.DocumentName} in {Arguments.ActionStep.StepName}");
         }
     }
 
@@ -105,12 +105,17 @@
         {
             // The steps below all set StepActionID 1, so this row is expected to get ID 1.
             SqlHelperClass.ExecuteQuery("INSERT INTO CMS_WorkflowAction (ActionName, ActionAssemblyName, ActionClass) VALUES ('record', 'CMS.Tests', 'CMS.Tests.RecordingAction')", null, QueryTypeEnum.SQLQuery);
-            // Each entry gives the name, order and step type. Only act has type 1, and it is the
-            // step whose action RecordingAction performs.
-            foreach (var step in new[] { "edit 1 0", "act 2 1", "publish 3 0" }.Select(s => s.Split(' ')))
+            // Only act has type 1, and it is the step whose action RecordingAction performs.
+            var steps = new[]
+            {
+                new { Name = "edit", Order = 1, Type = 0 },
+                new { Name = "act", Order = 2, Type = 1 },
+                new { Name = "publish", Order = 3, Type = 0 }
+            };
+            foreach (var step in steps)
             {
                 SqlHelperClass.ExecuteQuery("INSERT INTO CMS_WorkflowStep (StepName, StepDisplayName, StepWorkflowID, StepOrder, StepType, StepActionID) VALUES (@Name, @Name, 1, @Order, @Type, 1)",
-                    new object[,] { { "@Name", step[0], null }, { "@Order", int.Parse(step[1]), null }, { "@Type", int.Parse(step[2]), null } }, QueryTypeEnum.SQLQuery);
+                    new object[,] { { "@Name", step.Name, null }, { "@Order", step.Order, null }, { "@Type", step.Type, null } }, QueryTypeEnum.SQLQuery);
             }
             return names.Select(name =>
             {
@@ -154,13 +159,22 @@
                 // Waits until the failure has been logged once and Async has reached publish, step
                 // 3.
                 Poll(() => Query("SELECT COUNT(*) FROM CMS_EventLog WHERE EventCode = 'PROCESSACTION'") == "1" && Query("SELECT DocumentWorkflowStepID FROM CMS_Document WHERE DocumentName = 'Async'") == "3");
-                return step.StepName + " | " + (asyncStep == null) + " " + running + " | " + string.Join(",", SiteHost.Seen)
-                    + " | " + Query("SELECT DocumentName, DocumentWorkflowStepID, DocumentWorkflowActionStatus FROM CMS_Document WHERE DocumentWorkflowStepID > 0 ORDER BY DocumentID")
-                    + " | " + Query("SELECT Source, EventCode FROM CMS_EventLog WHERE EventCode = 'PROCESSACTION'");
+                return string.Join(" | ",
+                    step.StepName,
+                    $"{asyncStep == null} {running}",
+                    string.Join(",", SiteHost.Seen),
+                    Query("SELECT DocumentName, DocumentWorkflowStepID, DocumentWorkflowActionStatus FROM CMS_Document WHERE DocumentWorkflowStepID > 0 ORDER BY DocumentID"),
+                    Query("SELECT Source, EventCode FROM CMS_EventLog WHERE EventCode = 'PROCESSACTION'"));
             });
 
-            // The failed action leaves the document in the action step, still marked running
-            Assert.Equal("publish | True 2 ##RUNNING## | action on Sync in act,action on Async in act | Sync 3 ,Async 3 ,Bad 2 ##RUNNING## | Content PROCESSACTION", result);
+            string expected = string.Join(" | ",
+                "publish",
+                "True 2 ##RUNNING##",
+                "action on Sync in act,action on Async in act",
+                // The failed action leaves the document in the action step, still marked running
+                "Sync 3 ,Async 3 ,Bad 2 ##RUNNING##",
+                "Content PROCESSACTION");
+            Assert.Equal(expected, result);
         }
 
 
@@ -186,10 +200,17 @@
                 SqlHelperClass.ExecuteQuery("UPDATE CMS_WorkflowStep SET StepType = 0", null, QueryTypeEnum.SQLQuery);
                 lock (SiteHost.Seen) SiteHost.Seen.Clear();
                 string step = new WorkflowManager(tree).Approve(node).StepName;
-                return handler + " | " + step + " | " + string.Join(",", SiteHost.Seen);
+                return string.Join(" | ",
+                    handler,
+                    step,
+                    string.Join(",", SiteHost.Seen));
             });
 
-            Assert.Equal("CMS.CustomEventHandler.CustomWorkflowHandler | act | before approve Doc,after approve from edit", result);
+            string expected = string.Join(" | ",
+                "CMS.CustomEventHandler.CustomWorkflowHandler",
+                "act",
+                "before approve Doc,after approve from edit");
+            Assert.Equal(expected, result);
         }
     }
 }
